The sound manager can only switch music and effects fully on or off. There is no way to set how loud a mixer channel such as music, ambience, UI or SFX is. The mixer's default volumes are already read into a table, but nothing ever uses them.

Settings sliders and ducking moments both need per-channel volume control. A level of 1 should keep each channel at its original mixer volume. Fades should run smoothly, including while the game is paused. It must also be possible to hand the channels back to the snapshots. Existing mute, music and snapshot behaviour must not change.

Today the manager holds a defaultVolumes dictionary whose keys are exposed mixer parameter names: ambVol, musicVol, vignVol, uiVol and sfxVol. SetDefaultVolumeValues walks those keys, calls audioMixer.GetFloat for each, and stores the result. That is the only place the dictionary is touched. The values are captured and then never read. For volume, the only controls are the isSFXMute and isMusicMute flags, which stop new sounds from starting, and the hard-coded 0.5 ceiling inside the music fades. A settings screen that wants a slider for music loudness has nothing to call. The captured defaults look like groundwork for exactly that.

I want a small channel-volume API on the manager. Each channel is addressed through a public enum whose members map one-to-one onto the existing dictionary keys: Ambience, Music, Vign, UI and SFX. The mapping lives in one switch, and an unknown value throws ArgumentOutOfRangeException. I keep vignVol as Vign because I do not want to guess what it stands for. Callers pass a level from 0 to 1 rather than decibels. A level of 1 means the captured default for that parameter, and 0 means silence. The manager converts with defaultVolumes[key] plus 20 times log10 of the level, then clamps the result at a configurable floor, silentVolumeDb, which defaults to -80.

As an example, suppose musicVol was -5 dB when the defaults were captured. SetChannelVolume(Music, 0.5) then sets musicVol to -5 + 20·log10(0.5), about -11.02 dB. A level of 0 short-circuits to -80. A tiny level such as 0.0001 computes -85, and the floor clamps it to -80. Values outside 0 to 1 are clamped with Mathf.Clamp01, so 1.7 behaves like 1 and sets exactly the default -5. Under the present code, none of these calls exist, and the only option is muting.

I chose a level relative to the captured default, rather than raw decibels or the mixer's absolute value, because the sound designer's mix is already baked into those defaults. A slider at full should reproduce today's mix exactly, not push every channel to 0 dB. The other idea the code suggests is to scale the AudioSource volumes, as the fades do with the 0.5 ceiling. That would only reach sources the manager creates, would fight the music fade coroutines, and could not touch ambience or UI routed elsewhere. The mixer parameters are the single choke point.

Unity has a subtlety here. Once SetFloat is called on an exposed parameter, snapshots stop driving that parameter until ClearFloat is called. That matters in two places.

First, the defaults must be read before the first SetFloat, or GetFloat would report the overridden value. The new channel methods therefore capture lazily: before any SetFloat they make sure SetDefaultVolumeValues has run, tracked by a defaultVolumesCaptured flag. Nobody has to remember to call it first. SetDefaultVolumeValues itself stays public and keeps re-reading on every call. It now skips any key that already has an applied level in channelLevels, since re-reading those would turn an overridden value into the new default. channelLevels only fills through the apply path, which captures first, so this skip never loses a real default. For a channel that was never touched, behaviour is the same as before.

Second, after a channel is set, TransitionAudioSnapshots no longer moves that channel's volume. Its comment has to say so. A way back is also needed: ResetChannelVolumes calls ClearFloat on every key, cancels channel fades and empties channelLevels. The snapshots regain control, and a later SetDefaultVolumeValues can read fresh values.

Fades get their own coroutine per key, stored in channelFades, with the target kept in channelFadeTargets. Starting a fade or setting a channel cancels any running fade on the same key first, so two fades never fight over a parameter. The fade interpolates the level linearly from the last applied level (or 1 if the channel was never set) to the target. It uses Time.unscaledDeltaTime so it still runs when time scale is 0, as it is while a pause menu is open. That is exactly where a volume slider or a duck is likely to be used. The existing music fades use Time.deltaTime, and I leave those alone.

A duration of 0 or less applies the target at once, which avoids a division by zero in elapsed / duration. With a positive duration, the loop body runs and yields at least once before the coroutine can finish. The coroutine therefore cannot clear its own bookkeeping before FadeChannelVolume has stored the handle that StartCoroutine returns.

StopAllSounds needs care. It calls base.StopAllCoroutines, which would now also kill channel fades halfway through. The fade dictionaries would keep stale handles, and a channel could be stuck at, say, a level of 0.37 forever. After StopAllCoroutines, each pending target in channelFadeTargets is applied at once, and both fade dictionaries are cleared. Snapping to the target is better than freezing, because the caller who started the fade said where the channel should end up. The comment above that call currently says it cancels all running fades started by this manager. That is no longer true for channel fades, so it gets reworded.

GetChannelVolume returns the last applied level, or 1 when the channel was never changed. During a fade it reports the level reached so far rather than the target. A slider reading it back then shows what is actually audible.

Nothing existing changes shape. PlaySoundEffect, PlayBGMusic, CrossFadeMusics, the mute methods, the snapshot methods and the pool all keep their signatures and results. The lines callers use today, such as the mute toggles in the settings code and the started event, compile and behave as before.

The test-scene builder assigns a bare new AudioMixer. Since nothing in Start or Awake touches the volume parameters, that path is unaffected. Only an explicit channel call or a call to SetDefaultVolumeValues reaches GetFloat or SetFloat. GetFloat's boolean result is ignored as it already is, so a missing exposed parameter keeps the 0 placeholder as its default.

A test should pin down several things. With a captured default of -5 for musicVol, level 0.5 yields about -11.02 dB, level 0 yields -80 and level 1 yields -5. Setting a channel and then calling SetDefaultVolumeValues must not change that channel's stored default. FadeChannelVolume with duration 0 applies instantly, and a positive duration ends exactly on the target. StopAllSounds during a fade leaves the parameter at the fade's target with no pending fade. ResetChannelVolumes makes GetChannelVolume return 1 for every channel.

@@ -66,12 +66,27 @@
     public bool isSFXMute = false;
     public bool isMusicMute = false;
 
+    /// <summary>
+    /// Attenuation used for a channel level of 0; anything quieter is clamped to it.
+    /// </summary>
+    public float silentVolumeDb = -80f;
+
+    /// <summary>
+    /// Last applied level of each channel, from 0 (silent) to 1 (its captured default), keyed like
+    /// defaultVolumes. A channel that was never changed has no entry and counts as 1.
+    /// </summary>
+    private Dictionary<string, float> channelLevels = new Dictionary<string, float>();
+    private Dictionary<string, float> channelFadeTargets = new Dictionary<string, float>();
+    private Dictionary<string, Coroutine> channelFades = new Dictionary<string, Coroutine>();
+    private bool defaultVolumesCaptured = false;
+
     public delegate void OnSoundManagerStarted();
     
     public static event OnSoundManagerStarted OnSoundManagerStartedEvent;
 
     /// <summary>
-    /// Keys are exposed mixer parameter names; SetDefaultVolumeValues fills in the real values.
+    /// Keys are exposed mixer parameter names; SetDefaultVolumeValues fills in the real values, at
+    /// the latest right before the first channel volume change.
     /// </summary>
     Dictionary<string, float> defaultVolumes = new Dictionary<string, float>
     {
@@ -126,17 +141,50 @@
 		}
     }
 
+    /// <summary>
+    /// Reads each exposed volume parameter as the default that channel level 1 stands for. A
+    /// channel whose volume was already changed keeps its earlier default, because the mixer now
+    /// reports the changed value.
+    /// </summary>
     public void SetDefaultVolumeValues()
     {
         // The keys are copied to an array because writing to a dictionary while looping over its
         // key view throws.
         foreach (var key in defaultVolumes.Keys.ToArray())
         {
+            if (channelLevels.ContainsKey(key))
+            {
+                continue;
+            }
+
             float vol = 0f;
 
             audioMixer.GetFloat(key, out vol);
             defaultVolumes[key] = vol;
         }
+
+        defaultVolumesCaptured = true;
+    }
+
+    // The defaults must be read before the first SetFloat, or the mixer reports the override.
+    private void EnsureDefaultVolumes()
+    {
+        if (defaultVolumesCaptured == false)
+        {
+            SetDefaultVolumeValues();
+        }
+    }
+
+    private float LevelToDecibels(string key, float level)
+    {
+        if (level <= 0f)
+        {
+            return silentVolumeDb;
+        }
+
+        // 20 * log10 turns an amplitude factor into decibels: 0.5 is about 6 dB under the default.
+        var db = defaultVolumes[key] + 20f * Mathf.Log10(level);
+        return Mathf.Max(db, silentVolumeDb);
     }
 
     // Play buttonpush and other "one-of" SFXs
@@ -445,9 +493,42 @@
         group3
     }
 
+    /// <summary>
+    /// The mixer channels whose volume can be set; each maps to one exposed parameter in
+    /// defaultVolumes.
+    /// </summary>
+    public enum AudioChannel
+    {
+        Ambience,
+        Music,
+        Vign,
+        UI,
+        SFX
+    }
+
+    private static string GetMixerKey(AudioChannel channel)
+    {
+        switch (channel)
+        {
+            case AudioChannel.Ambience:
+                return "ambVol";
+            case AudioChannel.Music:
+                return "musicVol";
+            case AudioChannel.Vign:
+                return "vignVol";
+            case AudioChannel.UI:
+                return "uiVol";
+            case AudioChannel.SFX:
+                return "sfxVol";
+            default:
+                throw new ArgumentOutOfRangeException("channel", channel, null);
+        }
+    }
+
     public void TransitionAudioSnapshots(string snapshotName, float transitionTime, bool isSaving = false, string lastSnapshot = null)
     {
-        // Only snapshots cached in Start can be found here.
+        // Only snapshots cached in Start can be found here. A channel whose volume was set through
+        // SetChannelVolume or FadeChannelVolume ignores snapshots until ResetChannelVolumes.
         AudioMixerSnapshot newState = availableSnapshots.Find(x => x.name == (snapshotName));
         newState.TransitionTo(transitionTime);
 
@@ -496,6 +577,63 @@
     }
 
     /// <summary>
+    /// Sets a channel to a level from 0 (silent) to 1 (its default volume) at once; values outside
+    /// that range are clamped. A running fade on the same channel is cancelled.
+    /// </summary>
+    public void SetChannelVolume(AudioChannel channel, float level)
+    {
+        var key = GetMixerKey(channel);
+        CancelChannelFade(key);
+        ApplyChannelLevel(key, Mathf.Clamp01(level));
+    }
+
+    /// <summary>
+    /// The level last applied to the channel, or 1 if it was never changed. During a fade this is
+    /// the level reached so far, not the target.
+    /// </summary>
+    public float GetChannelVolume(AudioChannel channel)
+    {
+        float level;
+        return channelLevels.TryGetValue(GetMixerKey(channel), out level) ? level : 1f;
+    }
+
+    /// <summary>
+    /// Moves a channel linearly in level to the given level over duration seconds of unscaled time,
+    /// so it also runs while the game is paused. A duration of 0 or less acts like
+    /// SetChannelVolume. A running fade on the same channel is replaced.
+    /// </summary>
+    public void FadeChannelVolume(AudioChannel channel, float level, float duration)
+    {
+        var key = GetMixerKey(channel);
+        var target = Mathf.Clamp01(level);
+        CancelChannelFade(key);
+
+        if (duration <= 0f)
+        {
+            ApplyChannelLevel(key, target);
+            return;
+        }
+
+        channelFadeTargets[key] = target;
+        channelFades[key] = StartCoroutine(ChannelVolumeFade(key, target, duration));
+    }
+
+    /// <summary>
+    /// Cancels channel fades and drops every volume override, handing the channels back to the
+    /// snapshots. Afterwards every channel reads as level 1 again.
+    /// </summary>
+    public void ResetChannelVolumes()
+    {
+        foreach (var key in defaultVolumes.Keys.ToArray())
+        {
+            CancelChannelFade(key);
+            audioMixer.ClearFloat(key);
+        }
+
+        channelLevels.Clear();
+    }
+
+    /// <summary>
     /// Unlike StopBGMusic, this returns the source to the pool and drops its entry.
     /// </summary>
     public void StopLoopingFX(string name)
@@ -532,8 +670,18 @@
             StopLoopingFX(key);
         }
 
-        // This also cancels pending delayed sounds and running fades started by this manager.
+        // This also cancels pending delayed sounds and running music fades started by this manager.
         base.StopAllCoroutines();   
+
+        // Channel volume fades die with the other coroutines, so each jumps to its target instead
+        // of staying stuck halfway.
+        foreach (var pending in channelFadeTargets.ToArray())
+        {
+            ApplyChannelLevel(pending.Key, pending.Value);
+        }
+
+        channelFadeTargets.Clear();
+        channelFades.Clear();
     }
 
     public void StopPetSounds (PetType petType)
@@ -545,6 +693,52 @@
             if (key.Contains(petType.ToString()))
                 StopSFX(key);
         }
+    }
+
+    private void ApplyChannelLevel(string key, float level)
+    {
+        EnsureDefaultVolumes();
+        channelLevels[key] = level;
+        audioMixer.SetFloat(key, LevelToDecibels(key, level));
+    }
+
+    private void CancelChannelFade(string key)
+    {
+        Coroutine fade;
+        if (channelFades.TryGetValue(key, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            channelFades.Remove(key);
+        }
+
+        channelFadeTargets.Remove(key);
+    }
+
+    /// <summary>
+    /// Always yields at least once, so FadeChannelVolume stores the handle before this finishes.
+    /// </summary>
+    private IEnumerator ChannelVolumeFade(string key, float target, float duration)
+    {
+        float start;
+        if (!channelLevels.TryGetValue(key, out start))
+        {
+            start = 1f;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyChannelLevel(key, Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+
+        ApplyChannelLevel(key, target);
+        channelFades.Remove(key);
+        channelFadeTargets.Remove(key);
     }
 
     /// <summary>
